The sample surface method in the test command prepares its input in a roundabout way. Knot values are spread over chained element assignments, and the control points are worked out into a temporary grid, only to be copied into the surface afterwards. Simplify this so each knot vector and the control point rule can be read in one place. The resulting surface must stay exactly the same.

The surface method currently stages everything before it builds anything. sknot and tknot are allocated with fixed lengths of 4 and 7 and then filled through chained assignments, so I have to reassemble each vector in my head to see it. The control points get a 3x5 Point3d array, filled by a nested loop that first assigns an empty Point3d and then sets X, Y and Z one at a time. Later another pass over j and k hands each stored entry to SetPoint and does nothing else with it.

The array adds no information. Each point depends only on its own two indices, and those same indices are in hand where SetPoint is called. So I want to compute the point there and drop the grid together with the loop that fills it. For the knots, array initializers show the full vectors and let the compiler take the lengths from the values. I keep both arrays and their names, because the knot values are irregular data with no simple rule behind them, unlike the points. A helper that generates clamped knots would be more code than two short literals, and tknot has an interior value of 1.5 that such a helper would need as a parameter anyway.

Two examples show that nothing moves. For j = 2 and k = 4, the present loop stores X = 2, Y = 4 and Z = -2, and SetPoint receives that point; the new call passes new Point3d(2, 4, 2 - 4), which is the same point. For j = 0 and k = 0 both give the origin. On the knot side, sknot reads 0, 0, 1, 1 either way, and tknot reads 0, 0, 0, 1.5, 2, 2, 2 either way, with the same element counts of 4 and 7.

The one edge I considered is the range of the indices. Today the grid is 3 by 5, so an index past that would throw on the array read, whereas the formula would simply yield another point. The surface is created with 3 and 5 as its last two arguments, which are its control point counts, so the pass should never leave that range and the difference cannot show up here. I pass a Point3d to SetPoint as now, so the same overload is used. The remark about Z sloping down along V is still true and useful, so it moves next to the expression it explains, along with the mention of the 3x5 layout. The variables j and k remain in use by the later pass.

No caller should notice anything, since the work stays inside the method. A test, if one is written, should pin the control point locations, at least the corners (0,0) and (2,4), plus both complete knot vectors including the 1.5. That would catch a mistyped literal or swapped indices, which are the only realistic ways for this simplification to go wrong.

@@ -105,32 +105,8 @@
             // This bicubic has 3 rows and 5 columns, the knot vectors
             // must be valid for a 3x5 cubic bezier patch and look 
             // like this
-            double[] sknot = new double[4];
-            double[] tknot = new double[7];
-
-            sknot[0] = sknot[1] = 0.0;
-            sknot[2] = sknot[3] = 1.0;
-
-            tknot[0] = tknot[1] = tknot[2] = 0.0;
-            tknot[3] = 1.5;
-            tknot[4] = tknot[5] = tknot[6] = 2.0;
-
-            // Create a collection of control vertices organized like a 
-            // 3x5 grid
-            Point3d[,] points = new Point3d[3, 5];
-
-            for (j = 0; j < 3; j++)
-            {
-                for (k = 0; k < 5; k++)
-                {
-                    points[j, k] = new Point3d();
-
-                    // Z = j − k gives a plane sloping down along V, e.g. (2,4) has Z = −2.
-                    points[j, k].X = j;
-                    points[j, k].Y = k;
-                    points[j, k].Z = j - k;
-                }
-            }
+            double[] sknot = { 0.0, 0.0, 1.0, 1.0 };
+            double[] tknot = { 0.0, 0.0, 0.0, 1.5, 2.0, 2.0, 2.0 };
 
             NurbsSurface nurbsSrf = NurbsSurface.Create(3, false, 3, 4, 3, 5);
 
@@ -147,7 +123,9 @@
             {
                 for (k = 0; k < nurbsSrf.Points.CountV; k++)
                 {
-                    nurbsSrf.Points.SetPoint(j, k, points[j, k]);
+                    // The control vertices are organized like a 3x5 grid.
+                    // Z = j − k gives a plane sloping down along V, e.g. (2,4) has Z = −2.
+                    nurbsSrf.Points.SetPoint(j, k, new Point3d(j, k, j - k));
                 }
             }
 
